The GITT and PITT records both encode the rest-step end condition in RestType as a bare 0 or 1. Every consumer has to remember which number means time and which means dV/dt. Named codes and a direct check are wanted, without altering the exchanged binary layout.

In stTechBATT_GITT, RestType is an int whose meaning lives only in a trailing comment: 0 means time, 1 means dV/dt. That choice decides whether RestTime or the RestDv/RestDt pair governs the rest. stTechBATT_PITT says it follows the same scheme, but its RestType field has no comment giving the 0/1 codes. Code that builds or reads these records probably compares against literal 0 and 1. That is easy to get backwards, especially from the PITT side.

The record layout is fixed because it is exchanged with the device and files, and the program overlays these structs at offset 0 in a union. So I must not add or reorder fields. Constants and a get-only property add no instance data. Sequential marshalling and [Serializable] field serialization ignore them, so GITT stays at 13 × 4 = 52 bytes and PITT keeps its offsets. I could give PITT its own copies of the codes. Since the scheme is documented as shared, I'll define RestByTime and RestByDvDt once on stTechBATT_GITT and have PITT refer to them, so the two cannot drift. I won't turn RestType into an enum, because that would change the field's declared type for every caller.

Each record gets an IsRestByDvDt property that compares RestType with RestByDvDt exactly. With RestType = 1 it returns true, so RestDv and RestDt apply. With RestType = 0 it returns false, so RestTime applies. A value outside the scheme, for example 2, also returns false. Code that cares about invalid values can still compare against RestByTime explicitly. I put the new members at the end of each struct body, after nRange. That keeps them away from the field comments that document the rest fields.

A test should check that Marshal.SizeOf of stTechBATT_GITT is still 52 and that the PITT size is unchanged. It should also check that IsRestByDvDt is true only for RestType = 1 on both records.

@@ -232,6 +232,18 @@
 
         [MarshalAs(UnmanagedType.I4, SizeConst = 4)]
         public int	nRange;
+
+        /// <summary>
+        /// RestType codes, shared with stTechBATT_PITT. Constants and properties carry no instance
+        /// data, so the record layout and its 52-byte size are unchanged.
+        /// </summary>
+        public const int RestByTime = 0;
+        public const int RestByDvDt = 1;
+
+        /// <summary>
+        /// True when the rest step ends on the dV/dt condition (RestDv, RestDt) rather than RestTime.
+        /// </summary>
+        public bool IsRestByDvDt { get { return RestType == RestByDvDt; } }
     }
 
     #endregion
@@ -322,6 +334,12 @@
         // recording range
         [MarshalAs(UnmanagedType.I4, SizeConst = 4)]
         public int nRange;
+
+        /// <summary>
+        /// True when the rest step ends on the dV/dt condition (RestDv, RestDt) rather than RestTime.
+        /// Uses the RestType codes defined on stTechBATT_GITT.
+        /// </summary>
+        public bool IsRestByDvDt { get { return RestType == stTechBATT_GITT.RestByDvDt; } }
     }
 
     /// <summary>
